The code that fills the group list and sizes its drop-down is harder to read than its job requires. Choosing the group names is mixed with adding them one by one. The width calculation tracks a running maximum through one-letter variables, has the margin as a bare number, and never releases the drawing surface it measures with. Please simplify both so that each step says what it does, and release that surface after measuring. Callers should notice no difference: same entries, same duplicates on a repeated fill, same resulting width, including for an empty list.

FillComboBox walks the entries of the data set whose value is a GruppeDO and calls Items.Add with each entry's name. It then calls DropDownWidthAnpassen, which creates a Graphics, keeps two floats called b and c, measures every item in the control's font, remembers the larger value and finally sets DropDownWidth to the truncated maximum plus 10. None of this is wrong in its result, but a reader has to run the loop mentally to learn that c is simply the widest text.

The awkwardness comes from spelling out by hand what the file already has a tool for. The filter is a LINQ Where, yet the step from entry to name happens in the loop body, and the maximum is not expressed as a query at all. The 10 has a meaning, the margin, that only the comment above it states. And the Graphics from CreateGraphics is left for the finalizer, although the code that creates it is clearly the only code that uses it.

For the fill I extend the existing query by a projection to the name and hand the resulting array to Items.AddRange. That says in one statement that the names of the groups go into the list. AddRange appends to what is already there, just as Add does, so the comment about a second call producing duplicates stays true. Clearing the list first would be tempting, but it changes what a repeated call gives, and that is not wanted here. The cast to String in the measuring loop tells me the names are strings, and an array of strings is accepted where AddRange takes an array of objects.

For the width I separate the two questions the method answers today. One private method returns the width of the widest entry, and DropDownWidthAnpassen turns that into the list width by truncating and adding the margin, which becomes a named constant. I considered leaving everything in one method with only a Max call, but then the using block for the Graphics would wrap the assignment as well, and the sizing rule would again be buried in the measuring. With the split, the rule fits on one line directly under the comment that explains it.

The empty list is the case that needs care. The present loop starts c at 0 and never enters the body, so the width becomes 10. A plain Max over an empty sequence of floats throws an InvalidOperationException instead. Putting DefaultIfEmpty with 0 before Max gives 0 for that case, and the width is 10 again. This matters because a project without any groups is an ordinary input: the Thiessen form passes projekt.Daten straight to FillComboBox.

With entries measuring 80.2, 143.6 and 97.0, the present lines move c from 0 to 80.2, then to 143.6, and leave it there; the cast gives 143 and the result is 153. In the new version Max returns 143.6, the cast applies to that value before the margin is added, and the result is 153 as well. The order of truncation and addition is therefore unchanged. An item that is not a string would still fail with an InvalidCastException, because Cast<String> converts each element just as the explicit cast does.

Two details deserve attention. The query over the items is lazy, so it has to be evaluated while the Graphics is still alive; Max does that inside the using block, before the surface is disposed. In the fill, ToArray reads all names before the first one goes into the list, whereas today reading and adding alternate. For a data set that can be read without errors this makes no difference to the outcome.

A test should fill the control from a data set with groups and other entities and check that only the group names arrive, and that a second fill doubles them. It should also check that an empty data set gives a DropDownWidth of 10, and that a filled one gives the truncated width of the widest name plus 10. Since measured widths depend on the font and the display, that last expectation is best computed in the test with the same font rather than written as a fixed number.

@@ -13,6 +13,11 @@
   /// </summary>
   public class GruppenComboBox : ComboBox
   {
+    /// <summary>
+    /// Rand in Pixeln, der zur Breite des längsten Eintrags addiert wird
+    /// </summary>
+    private const int DropDownRand = 10;
+
     #region Constructor
     public GruppenComboBox(System.ComponentModel.IContainer container)
       : base()
@@ -33,10 +38,10 @@
     {
       // Only entries whose value is a group are listed; items already in the list are kept, so a
       // second call adds duplicates.
-      foreach (var i in daten.EntityList.Where(item => item.Value is GruppeDO))
-      {
-        this.Items.Add(i.Value.Name);
-      }
+      this.Items.AddRange(daten.EntityList
+        .Where(item => item.Value is GruppeDO)
+        .Select(item => item.Value.Name)
+        .ToArray());
       
       DropDownWidthAnpassen();
     }
@@ -46,18 +51,24 @@
     /// </summary>
     private void DropDownWidthAnpassen()
     {
-      // The list is widened to its longest entry plus 10 pixels of margin, so a longest name 143.6
-      // wide gives 153.
-      Graphics g = CreateGraphics();
-      float b;
-      float c = 0;
-      foreach (var textWert in this.Items)
+      // The list is widened to its longest entry plus the margin, so a longest name 143.6 wide
+      // gives 153.
+      this.DropDownWidth = (int)MaxEintragBreite() + DropDownRand;
+    }
+
+    /// <summary>
+    /// Breite des längsten Eintrags in der aktuellen Schrift; 0 bei leerer Liste
+    /// </summary>
+    /// <returns></returns>
+    private float MaxEintragBreite()
+    {
+      using (Graphics g = CreateGraphics())
       {
-        b = g.MeasureString((String)textWert, this.Font).Width;
-        if (b > c)
-          c = b;
+        return this.Items.Cast<String>()
+          .Select(textWert => g.MeasureString(textWert, this.Font).Width)
+          .DefaultIfEmpty(0f)
+          .Max();
       }
-      this.DropDownWidth = (int)c + 10;
     }
 
     #region Component Designer generated code
